Tidy how video adapter details are rendered, without changing any output. Today the table's column headings sit in one array and the cell values are filled in separately by hard-coded index, with the column count written out as a third copy. The "n/a" placeholder is also spelled out in three places, and the numbered description depends on matching that text exactly. Adding a column or rewording the placeholder means keeping distant lines in step by hand. Each of these facts should be stated once. The numbered text, the table and the public members must stay exactly as they are.

The table rendering in GetTableFormatDesc holds the same knowledge three times. The headings are listed in colNames, the width is the literal 5 in the array allocation, and the cell for each heading is assigned by a literal index from 0 to 4. Nothing ties data[i, 3] to "Adapter Drivers" except that someone counted correctly. If a column were inserted in the middle, the headings, the width and every later index would all need adjusting, and a slip would still compile.

The second repetition is the placeholder. AdapterRamWithUnit starts from the literal "n/a" and overwrites it when the memory size is not zero. BitPerpixelDisplay does the same with its own copy when the depth is positive. GetDescription then spells the literal a third time to decide whether to leave the memory out. That third copy is the dangerous one: if someone reworded the placeholder in the property only, the description would quietly begin printing a memory clause with the placeholder inside it.

For the table I want each heading to live beside the expression that produces its cell. A static array of pairs, heading as key and a function from VideoAdapterDetails to string as value, does that with types already in the standard library. The headings come from projecting the keys, the width is the array's length, and the cells come from two nested loops. Func needs the System namespace, so that import comes along. The projection uses Select and ToArray, for which the file already imports System.Linq.

I considered a small class for a column, but it would hold only two members and be used in one method, so a KeyValuePair is enough. Written out in full its type is long, so a short private Column helper builds each entry and keeps the list readable as a list. I also considered named index constants for the five positions. They would remove the bare numbers but still leave the headings and the cells in separate places, which is the actual problem.

For the placeholder, one constant on VideoAdapterDetails is the natural home, since that class decides when a value counts as unknown. GetDescription belongs to the other class, so a private constant would not reach it. Making it internal lets the description share it without widening the public surface. Both display properties can then shrink to a single conditional return, because the mutable retVal variable existed only to carry the default.

The tempting next step is to have GetDescription test AdapterRam against zero and drop the text comparison altogether. I am not doing that. The present condition also leaves the memory out when the formatted text is null or empty, and the text for a non-zero size comes from FormatNumeric. That helper probably never returns an empty string for a real size, but I would have to check it before relying on that. Keeping the condition on the text means the outcome is the same whatever it returns. Reading the property once into a local does remove the repeated formatting, since today it is evaluated up to three times for each adapter.

There is a small mismatch I must not smooth over by accident. The description prints the color depth whenever it is not zero, while the display property treats anything of zero or less as unknown. An adapter with a depth of -1 therefore gets ", Color depth -1 bits" in the numbered text and "n/a" in the table. Folding both onto one shared test would look neat, yet it would alter one of the two outputs. The two conditions stay separate, each as it is written now.

Take an adapter named "Adapter A" with zero memory, a depth of 32, driver "a.sys" and version "1.0". Under the present lines AdapterRamWithUnit gives "n/a", the description skips the memory clause, and the line reads "1. Adapter A, Color depth 32 bits" followed by a newline. Its table row holds "Adapter A", "n/a", "32", "a.sys" and "1.0". Under the new lines the property returns the shared constant, the comparison against that same constant fails the condition, and the numbered line comes out identical. The column functions yield the same five cells in the same order.

Now take an empty list. Today colNames holds five headings and data is allocated with zero rows and five columns, so the text table gets headings alone. With the new lines the heading array is projected from five entries and the allocation uses a length of five, so DrawTextTable receives arguments of the same shape. The heading array is also built afresh on every call, as now, so nothing that helper might do to its argument can leak into a later call.

Null handling does not move either. A null Name, DriverName or DriverVersion is still passed straight into its cell, so the comment warning that those must be non-null remains accurate and I keep it. In the numbered text, AppendFormat fills its arguments in the same way as string.Format followed by Append, so switching to it only removes an intermediate string and does not affect culture or null behaviour.

Other code exposes a public List of VideoAdapterDetails for its own display table, so that type and its members have to keep their names and meanings. They do: AdapterRamWithUnit and BitPerpixelDisplay remain public string properties with the same results. The column array and its helper are private to VideoAdapterResult, and the constant is internal, so nothing outside the assembly gains a new name to depend on.

A test should pin the outputs rather than the structure. Useful cases are an adapter with zero memory and a depth of 32, one with both values known, one with a depth of -1 to hold the two renderings to their differing rules, and an empty list. For the table, giving each of the five fields a distinct value and checking that every one lands under its own heading would catch a mispaired column, which is the mistake this arrangement is meant to make hard.

@@ -5,6 +5,7 @@
  * depth is zero. Both renderings use those derived strings, so an unknown memory size is left out
  * of the numbered lines but shown as "n/a" in the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,24 @@
 
     public class VideoAdapterResult
     {
+        // The columns of the text table in display order: each heading with the cell it shows.
+        private static readonly KeyValuePair<string, Func<VideoAdapterDetails, string>>[] TableColumns =
+        {
+            Column("Video Adapter Name", a => a.Name),
+            Column("Video RAM", a => a.AdapterRamWithUnit),
+            Column("Color Depth (Bits)", a => a.BitPerpixelDisplay),
+            Column("Adapter Drivers", a => a.DriverName),
+            Column("Driver Version", a => a.DriverVersion)
+        };
+
+        private static KeyValuePair<string, Func<VideoAdapterDetails, string>> Column(
+            string heading, Func<VideoAdapterDetails, string> cell)
+        {
+            return new KeyValuePair<string, Func<VideoAdapterDetails, string>>(heading, cell);
+        }
+
         private List<VideoAdapterDetails> _adapterList;
+
         public VideoAdapterResult()
         {
         }
@@ -42,18 +60,18 @@
             var index = 1;
             foreach (var a in AdapterList)
             {
-                sb.Append(string.Format("{0}. {1}", index, a.Name));
+                sb.AppendFormat("{0}. {1}", index, a.Name);
                 // Memory is left out when AdapterRam is zero, which AdapterRamWithUnit reports as
                 // "n/a", and color depth is left out when it is zero. For example, a 32-bit
                 // adapter with unknown memory gives "1. Name, Color depth 32 bits".
-                if (!string.IsNullOrEmpty(a.AdapterRamWithUnit) 
-                    && !"n/a".Equals(a.AdapterRamWithUnit))
+                var ram = a.AdapterRamWithUnit;
+                if (!string.IsNullOrEmpty(ram) && !VideoAdapterDetails.NotAvailable.Equals(ram))
                 {
-                    sb.Append(string.Format(", Memory {0}", a.AdapterRamWithUnit));
+                    sb.AppendFormat(", Memory {0}", ram);
                 }
                 if (!a.BitPerpixel.Equals(0))
                 {
-                    sb.Append(string.Format(", Color depth {0} bits", a.BitPerpixel));
+                    sb.AppendFormat(", Color depth {0} bits", a.BitPerpixel);
                 }
                 sb.Append("\n");
                 index++;
@@ -64,21 +82,17 @@
 
         public string GetTableFormatDesc()
         {
-            string[] colNames = new string[] { "Video Adapter Name", "Video RAM", "Color Depth (Bits)", "Adapter Drivers", "Driver Version" };
+            string[] colNames = TableColumns.Select(c => c.Key).ToArray();
             // Unlike the screen table, an empty list still produces a table with only the header.
             // Every Name, DriverName and DriverVersion must be non-null, because DrawTextTable
             // reads each cell's Length.
-            string[,] data = new string[this.AdapterList.Count, 5];
-            for (int i = 0; i < this.AdapterList.Count; i++)
+            string[,] data = new string[this.AdapterList.Count, TableColumns.Length];
+            for (int row = 0; row < this.AdapterList.Count; row++)
             {
-                VideoAdapterDetails rec = this.AdapterList[i];
-                data[i, 0] = rec.Name;
-                data[i, 1] = rec.AdapterRamWithUnit;
-                data[i, 2] = rec.BitPerpixelDisplay;
-                data[i, 3] = rec.DriverName;
-                data[i, 4] = rec.DriverVersion;
-
-
+                for (int col = 0; col < TableColumns.Length; col++)
+                {
+                    data[row, col] = TableColumns[col].Value(this.AdapterList[row]);
+                }
             }
             return TestResultUtil.DrawTextTable(colNames, data);
         }
@@ -86,6 +100,9 @@
 
     public class VideoAdapterDetails
     {
+        // Shown in place of a memory size or color depth that is not known.
+        internal const string NotAvailable = "n/a";
+
         public long AdapterRam
         {
             get;
@@ -96,13 +113,10 @@
         {
             get 
             {
-                string retVal = "n/a";
-               if (!AdapterRam.Equals(0))
-               {
-                   // Scales the byte count through the bytes, KB, MB, GB unit list with base 1024.
-                   retVal = Utils.Format.FormatNumeric(AdapterRam.ToString(), "bytes,KB,MB,GB", 1024, 1);
-               }
-               return retVal;
+                // Scales the byte count through the bytes, KB, MB, GB unit list with base 1024.
+                return AdapterRam == 0
+                    ? NotAvailable
+                    : Utils.Format.FormatNumeric(AdapterRam.ToString(), "bytes,KB,MB,GB", 1024, 1);
             }
         }
 
@@ -116,13 +130,8 @@
         {
             get
             {
-                string retVal = "n/a";
                 // A depth of zero or less shows as "n/a".
-                if (BitPerpixel > 0)
-                {
-                    retVal = BitPerpixel.ToString();
-                }
-                return retVal;
+                return BitPerpixel > 0 ? BitPerpixel.ToString() : NotAvailable;
             }
         }
 
